The no-internet popup can only hold one request at a time. If a second part of the game asks for it while it is already open, the new message replaces the old one and the first caller's retry action is silently lost. That caller then never gets to try again after the player presses retry. Requests that come in while a closable popup is open should wait their turn and open in order once it is closed, each with its own retry action. A popup that offers no button should still give way to a new request, as it does now.

Right now `ShowInternetPopup` stores `onRetry` in the single `_onRetry` field, writes the message and buttons into `noInternetPopup`, and activates it. It never checks whether the popup is already showing. Several independent flows probably hit connection failures around the same moment, such as the menu and the online services. When two of them call it back to back, the second call overwrites `_onRetry` and the text. `OnRetryButtonClicked` then hides the popup and runs only the second action. The first flow stays stuck waiting for a retry that never comes.

A concrete case: A calls with retry action `a` and the default message, then B calls with message key "x" and action `b`. Today the player sees "x", presses retry, and only `b` runs; `a` is gone. What I want is this. The player first sees the default no-internet message, and retry runs `a`. The popup then immediately reopens with "x", and its retry runs `b`.

I considered merging the two requests into one popup whose retry runs every stored action. That falls apart once the messages or button layouts differ, because one popup cannot show both texts. So a first-in-first-out queue of pending requests fits the data better. Each request keeps its callback, its button flags and its message key. I capture those in a small private struct, and a `Queue` from System.Collections.Generic holds them, so that namespace needs an import.

The actual showing moves into a private helper that sets `_onRetry`, calls `SetTextMessage` and activates the game object. That is exactly what the public method does today, so a call that finds no open popup behaves as before. A second helper dequeues and presents the next request. It only does so when the popup is inactive and the queue is not empty. Both button handlers call it after hiding the popup.

The ordering inside `OnRetryButtonClicked` matters. A retry action can itself fail and call `ShowInternetPopup` again, and that is probably a common pattern. So I copy `_onRetry` into a local and clear the field before invoking the action. Then I try to show the next pending request. If the retry action reopened the popup, the helper sees it active and leaves the queue alone. Those queued requests wait until the reopened popup is closed, and the fresh popup's callback is not clobbered. Clearing the field also keeps a closed popup's action from lingering in the field. `OnCloseButtonClicked` clears it too, for the same reason.

One edge case needs care. A caller may pass both `showRetryButton` and `showCloseButton` as false. Such a popup cannot be dismissed from these handlers, so queueing behind it would strand every later request. Today a later call simply replaces it. To keep that, I remember whether the open popup offered at least one button. Only then does a new request wait in line; otherwise the new request is presented on top, just as now.

If some other code deactivates the popup directly, any queued requests stay queued until the next button press. That is acceptable, because nothing in these handlers relies on it. `NoInternetPopup` itself does not need to change. The public signature of `ShowInternetPopup` stays the same, with the same defaults, so existing callers compile unchanged. The loading-screen methods are untouched. I also extend the method's summary to say that requests wait while a popup is open.

A test should open the popup twice with different message keys and check that the second text does not show until the first is closed. After pressing retry, only the first action should have run, and the popup should be active again with the second request. A retry action that re-calls `ShowInternetPopup` should leave a third queued request waiting. A buttonless popup should be replaced rather than queued behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnenor.MazeMilitia.Gameplaycode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
         public bool disconnectedFromServerInLan;
 
         private Action _onRetry;
+
+        private bool _openPopupCanClose;
+
+        private readonly Queue<PopupRequest> _pendingPopups = new Queue<PopupRequest>();
+
+        private struct PopupRequest
+        {
+            public Action OnRetry;
+            public bool ShowRetryButton;
+            public bool ShowCloseButton;
+            public string MessageKey;
+        }
 
         private void Awake()
         {
@@ -47,27 +60,60 @@
 
         /// <summary>
         /// Opens the popup with the localised message of messageKey (the no-internet message by
-        /// default). Retry closes it and runs onRetry; close only closes it.
+        /// default). Retry closes it and runs onRetry; close only closes it. While a popup that
+        /// can be closed is open, the request waits and opens, in order, once that one is closed.
         /// </summary>
         public void ShowInternetPopup(Action onRetry = null, bool showRetryButton = true, bool showCloseButton = false, string messageKey = null)
         {
-            _onRetry = onRetry;
-            noInternetPopup.SetTextMessage(messageKey ?? Constants.showInternetDefualt, true, showRetryButton, showCloseButton);
+            var request = new PopupRequest
+            {
+                OnRetry = onRetry,
+                ShowRetryButton = showRetryButton,
+                ShowCloseButton = showCloseButton,
+                MessageKey = messageKey
+            };
+            if (noInternetPopup.gameObject.activeSelf && _openPopupCanClose)
+            {
+                _pendingPopups.Enqueue(request);
+                return;
+            }
+            PresentPopup(request);
+        }
+
+        private void PresentPopup(PopupRequest request)
+        {
+            _onRetry = request.OnRetry;
+            _openPopupCanClose = request.ShowRetryButton || request.ShowCloseButton;
+            noInternetPopup.SetTextMessage(request.MessageKey ?? Constants.showInternetDefualt, true, request.ShowRetryButton, request.ShowCloseButton);
             noInternetPopup.gameObject.SetActive(true);
+        }
+
+        private void ShowNextPendingPopup()
+        {
+            if (noInternetPopup.gameObject.activeSelf || _pendingPopups.Count == 0)
+            {
+                return;
+            }
+            PresentPopup(_pendingPopups.Dequeue());
         }
 
         public void OnRetryButtonClicked()
         {
             noInternetPopup.gameObject.SetActive(false);
-            if (_onRetry != null)
+            var onRetry = _onRetry;
+            _onRetry = null;
+            if (onRetry != null)
             {
-                _onRetry();
+                onRetry();
             }
+            ShowNextPendingPopup();
         }
 
         public void OnCloseButtonClicked()
         {
             noInternetPopup.gameObject.SetActive(false);
+            _onRetry = null;
+            ShowNextPendingPopup();
         }
     }
 }
